The lunar ground level always lays out the same shape. It places eleven craters, or five in jetpack mode, with radii between 50 and 100 and a fixed 130-unit spacing. It tries 100 Z positions per crater, and the chance of a base structure is drawn from 0.25 to 0.75. Changing any of this means editing code. Designers should be able to tune these layout values per scene in the inspector. Bad entries, such as a single spawn or zero tries, must not break placement. With untouched values, the level must come out exactly as it does today.

Start builds the whole level from a few numbers buried in the method. The spawn count is written as 10 and then incremented to 11. Jetpack mode overwrites it with 5. The crater radius comes from Random.Range(MinRadius, MaxRadius), where both are private consts, 50 and 100. The inset from the bounds is MaxRadius. The clearance stored for each crater is the literal 130f. The Z search loop runs j up to 100. The base chance is Random.value * 0.5f + 0.25f. Each of these shapes the layout, and none can be changed without touching code.

The level also comes from a scene loaded by name: "level_lunar_ground_1" is handed to CreatePlayableFromSceneCommaName. So the component probably sits on an object in that scene. Public serialized fields are the natural place for per-scene tuning. The file already uses that pattern for LowerLeft, UpperRight and Templates, each under a Header. I follow it with one Header-grouped block of fields, each with a Tooltip.

The new fields are SpawnCount (11), JetpackSpawnCount (5), CraterMinRadius and CraterMaxRadius (initialised from the existing consts), CraterClearance (130f), PlacementTries (100), MinBaseChance (0.25f) and MaxBaseChance (0.75f). I keep the private consts MinRadius and MaxRadius as they are and use them as the field defaults. That way the original numbers still have one named home. I don't turn the consts into fields, because that would swap a compile-time constant for instance state for no gain. I give the fields new names rather than reusing MinRadius and MaxRadius, so a const and a field never share a name.

The most important requirement is that defaults reproduce today's level exactly, including the sequence of Random draws. The base chance becomes Random.value * (MaxBaseChance - MinBaseChance) + MinBaseChance. With the defaults that is Random.value * 0.5f + 0.25f, the same single draw with the same arithmetic, because 0.75f - 0.25f is exactly 0.5f in floating point. I deliberately avoid Random.Range(min, max) here. It would change the expression, and I want the result to be plainly the same value.

whichOneToUse is still drawn with Random.Range(0, numSpawns) before the jetpack switch. numSpawns now starts from SpawnCount, so with defaults it is drawn from 0 to 10 as before. The comment above it currently names 11 and 5. I rewrite it in terms of SpawnCount and JetpackSpawnCount so it stays true when those values change.

No other Random call is added or reordered. The crater radius call keeps its place and only swaps the bounds for the fields.

New inputs bring new edge cases. Today numSpawns is never below 5, so i / (float)(numSpawns - 1) is always defined. If a designer sets a count of 1, the divisor becomes 0 and t is 0/0, which is NaN. Mathf.Lerp's clamp lets NaN through, so the crater's X would be NaN. I handle that where t is computed: with one spawn, t is 0.5f and the lone crater sits halfway between xMin and xMax. For example, with xMin = -400 and xMax = 400 and SpawnCount = 1, the single crater lands at X = 0. The default 11 still gives t = 0, 0.1 … 1, and jetpack's 5 still gives 0, 0.25, 0.5, 0.75, 1.

PlacementTries also needs a floor. The only place cpos.z is set is inside the try loop. Zero tries would leave Z at 0, which may lie outside the bounds entirely. Negative radii, a maximum below the minimum, a negative clearance, or chances outside 0 to 1 would not crash, but they make no sense.

I put all the limits in one private method that clamps the values. Spawn counts and tries are at least 1. Radii and clearance are not negative. CraterMaxRadius is at least CraterMinRadius. MinBaseChance lies in 0 to 1, and MaxBaseChance between MinBaseChance and 1. OnValidate calls it, so the inspector corrects bad entries as they are typed.

OnValidate only runs in the editor, and the fields could also be set from code or carried in old scene data. So Start calls the same method once, first thing, before TurnOffBaseTemplates. The clamp touches no random state, so calling it first cannot shift any draw.

I considered guarding each use site separately instead, for example max(1, PlacementTries) in the loop header. That scatters the rules across Start, and the inspector would keep showing values that are silently ignored. One method used from both places keeps the shown values honest.

Some comments have to follow the values. The inset comment says "Insetting by MaxRadius"; it becomes CraterMaxRadius, because that is now what extraRadius takes. The try-loop comment says "up to 100 random Z values"; it now names PlacementTries. The comment after SprinkleOneCraterHere calls 130 the clearance; it now names CraterClearance. The X-spacing comment keeps its 11-spawn example, which is still the default, and gains a sentence about the single-spawn case.

Jetpack mode ends with SETTINGS.SetTypicallyUsefulBaseCount(numSpawns, -1). Because numSpawns now comes from JetpackSpawnCount, the base count reported in jetpack follows the tuned value automatically, which is what a designer would expect. The space-flight flags still compare i with whichOneToUse.

If SpawnCount is lowered in space flight, whichOneToUse is drawn from the smaller range, so the pedestal still lands on a real spawn. If JetpackSpawnCount is larger than SpawnCount in a mode that is both jetpack and space flight, whichOneToUse can only pick among the first SpawnCount spawns. That still always hits an existing index, so nothing breaks.

The inset still equals the largest radius. If a designer raises CraterMaxRadius so far that xMin passes xMax, Lerp simply runs the row in reverse, and the same holds for Z. That does not throw, and it mirrors how the current code would behave with bounds that are too narrow, so I leave it alone.

For tests, the key check is parity: with the same Random.InitState seed and default fields, the crater positions, radii, spawn positions and base placements match the current layout one for one. Beyond that, a test should confirm that SpawnCount = 1 yields one crater at the X midpoint with no NaN. It should confirm that PlacementTries = 0 is raised to 1, so every Z lies between zMin and zMax. It should confirm that a CraterMaxRadius set below CraterMinRadius is raised to it, and that MinBaseChance = MaxBaseChance = 1 puts a base at every spawn. Finally, in jetpack mode with JetpackSpawnCount = 3, exactly three spawn objects should appear under PlayerSpawns.

@@ -18,6 +18,24 @@
 	const float MinRadius = 50;
 	const float MaxRadius = 100;
 
+	[Header("Layout tuning. The defaults give the usual layout.")]
+	[Tooltip("How many craters, each with a spawn, are laid out in every mode except jetpack.")]
+	public int SpawnCount = 11;
+	[Tooltip("How many craters, each with a spawn, are laid out in jetpack mode.")]
+	public int JetpackSpawnCount = 5;
+	[Tooltip("Smallest crater radius.")]
+	public float CraterMinRadius = MinRadius;
+	[Tooltip("Largest crater radius. Crater centres are also kept this far inside the bounds.")]
+	public float CraterMaxRadius = MaxRadius;
+	[Tooltip("How far a new crater centre must be from every earlier one in the XZ plane.")]
+	public float CraterClearance = 130f;
+	[Tooltip("How many random Z values are tried for each crater before the last one is used.")]
+	public int PlacementTries = 100;
+	[Tooltip("Lower end of the range the chance of a base structure at each spawn is drawn from.")]
+	public float MinBaseChance = 0.25f;
+	[Tooltip("Upper end of the range the chance of a base structure at each spawn is drawn from.")]
+	public float MaxBaseChance = 0.75f;
+
 	[Header("Caution: NOT the root!")]
 	public GameObject Templates;
 
@@ -69,6 +87,28 @@
 		Destroy(Templates.transform.root.gameObject);
 	}
 
+	/// <summary>
+	/// Pulls the layout tuning values back into ranges the layout can use: at least one spawn and
+	/// one placement try, no negative radii or clearance, the radius and base-chance ranges the
+	/// right way round, and chances within 0 to 1.
+	/// </summary>
+	void ClampLayoutSettings()
+	{
+		SpawnCount = Mathf.Max(1, SpawnCount);
+		JetpackSpawnCount = Mathf.Max(1, JetpackSpawnCount);
+		CraterMinRadius = Mathf.Max(0f, CraterMinRadius);
+		CraterMaxRadius = Mathf.Max(CraterMinRadius, CraterMaxRadius);
+		CraterClearance = Mathf.Max(0f, CraterClearance);
+		PlacementTries = Mathf.Max(1, PlacementTries);
+		MinBaseChance = Mathf.Clamp01(MinBaseChance);
+		MaxBaseChance = Mathf.Clamp(MaxBaseChance, MinBaseChance, 1f);
+	}
+
+	void OnValidate()
+	{
+		ClampLayoutSettings();
+	}
+
 	void Awake()
 	{
 		var level = Instantiate(Resources.Load<GameObject>("Scenes/level_lunar_ground_1")).transform;
@@ -80,28 +120,28 @@
 
 	void Start()
 	{
+		ClampLayoutSettings();
 		TurnOffBaseTemplates();
 
 		var parent = GameObject.Find("TheLevel");
-		float baseChance = Random.value * 0.5f + 0.25f;  // In range [0.25f, 0.75f]
+		float baseChance = Random.value * (MaxBaseChance - MinBaseChance) + MinBaseChance;  // In range [MinBaseChance, MaxBaseChance]
 
 		Transform theSpawns = new GameObject("PlayerSpawns").transform;
 		theSpawns.SetParent(parent.transform);
 
-		int numSpawns = 10;
-		numSpawns++;
-		// Drawn from all 11 spawns before jetpack mode cuts the count to 5; it is only read in the
-		// space-flight branches.
+		int numSpawns = SpawnCount;
+		// Drawn from all SpawnCount spawns before jetpack mode switches the count to
+		// JetpackSpawnCount; it is only read in the space-flight branches.
 		int whichOneToUse = Random.Range(0, numSpawns);
 		if (HighLevelGameModeUtility.IsJetpack()) {
-			numSpawns = 5;
+			numSpawns = JetpackSpawnCount;
 		}
 
 		List<CraterLocation> locs = new List<CraterLocation>();
 
-		// Insetting by MaxRadius keeps every crater centre at least the largest crater radius
+		// Insetting by CraterMaxRadius keeps every crater centre at least the largest crater radius
 		// inside the bounds.
-		float extraRadius = MaxRadius;
+		float extraRadius = CraterMaxRadius;
 		float xMin = LowerLeft.transform.position.x + extraRadius;
 		float xMax = UpperRight.transform.position.x - extraRadius;
 
@@ -112,14 +152,14 @@
 		for (int i = 0; i < numSpawns; i++)
 		{
 			// Spreads centres evenly in X: with 11 spawns, t runs 0, 0.1 … 1, so the first sits at
-			// xMin and the last at xMax.
-			float t = i / (float)(numSpawns - 1);
+			// xMin and the last at xMax. A single spawn sits halfway between them.
+			float t = numSpawns > 1 ? i / (float)(numSpawns - 1) : 0.5f;
 			float x = Mathf.Lerp(xMin, xMax, t);
 
 			Vector3 cpos = new Vector3(x, 0, 0);
-			// Tries up to 100 random Z values for one at least each earlier crater's outer radius
-			// away in the XZ plane; if none is found, the last try is used.
-			for (int j = 0; j < 100; j++)
+			// Tries up to PlacementTries random Z values for one at least each earlier crater's outer
+			// radius away in the XZ plane; if none is found, the last try is used.
+			for (int j = 0; j < PlacementTries; j++)
 			{
 				cpos.z = Mathf.Lerp(zMin, zMax, Random.value);
 
@@ -145,11 +185,11 @@
 			CraterSpecification craterSpec = new CraterSpecification();
 			craterSpec.parent = parent.transform;
 			craterSpec.position = cpos;
-			craterSpec.radius = Random.Range(MinRadius, MaxRadius);
+			craterSpec.radius = Random.Range(CraterMinRadius, CraterMaxRadius);
 			CraterShrinkWrapper.SprinkleOneCraterHere(craterSpec);
 			// craterSpec.position now holds the ground point found by SprinkleOneCraterHere, and
-			// 130 is the clearance later craters must keep from it.
-			locs.Add(new CraterLocation(craterSpec.position, 130f));
+			// CraterClearance is the clearance later craters must keep from it.
+			locs.Add(new CraterLocation(craterSpec.position, CraterClearance));
 
 			// Make the spawn above the crater
 			Vector3 spawnPos = cpos;
